When the SDK asks for assemblies, factories or the vault protocol and nobody has subscribed to the matching event, the database repository factory drops the request without a word. A forgotten subscription therefore surfaces later, far from its cause. I want code that holds the factory to be able to opt in to a clear failure that says which event has no subscriber. Without opting in, unanswered requests must stay silent as today. A handler that is unsubscribed just as a request arrives should count as either present or absent, and never cause a stray null reference error.

The three forwarding methods, fireRequestImplAssemblies, fireRequestImplFactories and fireRequestVaultProtocol, all have the same shape. Each tests its own delegate field against null, calls the delegate with this factory as sender if there is one, and otherwise just returns. The comment in the first one says so openly: without subscribers the request is silently dropped and the event arguments come back untouched. Whoever raised the request gets no sign that nobody was listening.

That silence is reasonable for an ordinary notification, but these events are requests. The SDK raises them because it wants something put into the arguments. If a host forgets to subscribe to RequestImplFactories, the arguments come back just as they went in, and that probably looks the same as a subscriber that had nothing to offer. The mistake then shows up wherever the missing factories are first needed, which says nothing about the cause.

I do not want to make the failure unconditional. A host may well leave one of the three events unsubscribed on purpose, for instance because it has no vault protocol to supply, and it works today because the request is dropped. So this has to be a choice that starts switched off. I add a Boolean property, RequireRequestHandlers, backed by a field that starts as false, with the setter and getter written in the style of plain forwarding properties. Apart from the getter, the field is read only when a request finds no subscriber, so it can be switched at any time and applies from the next such request.

One alternative is to check all three events up front in CreateRepository and refuse to create anything while one is missing. That is stricter than the need: it would complain about events that this particular repository may never raise. Checking at the moment of the request reports only a subscription that really was wanted, and it can name exactly that event. Another alternative is to return some result from the forwarding methods, but they are used as event handlers and return void, so an exception is the only direct signal they have.

The decision lives in one helper, handleUnansweredRequest, which takes the event name. It returns quietly when the option is off and throws an InvalidOperationException when it is on. That type fits because the arguments are fine and it is the state of the factory, lacking a subscriber, that is wrong. The remark about the dropped request moves there too, since it would be false in the forwarding method once the option exists. I pass the event names as plain strings, which keeps the code independent of newer language features.

The forwarding methods also read their field twice, once for the test and once for the call. If the last subscriber is removed in between, the second read yields null and the call fails with a NullReferenceException. That matters more now, because the answer to "is anyone subscribed" decides between calling and reporting. I read the field once into a local and use that for both. A handler removed a moment too late is still called one last time, and one removed earlier counts as absent.

Take a factory with nothing subscribed to RequestImplFactories. Under the present lines the null test fails, the method returns and e is unchanged. Under the new lines with RequireRequestHandlers left at false, the local is null, the helper returns and e is equally unchanged. With the property set to true, the same request throws with the message "Nothing is subscribed to the RequestImplFactories event, so the request cannot be answered."

With one subscriber attached, the present and new lines do the same thing whatever the option says: the handler is called once, with this factory as sender and the same e. The option looks only at whether a subscriber exists and does not inspect what it put into the arguments, because an empty answer can be legitimate. An exception thrown by a subscriber itself passes through as before.

The SDK entry point builds the factory with the parameterless constructor, which I leave alone, so the factories it hands out keep the quiet behaviour. It probably returns them through the interface, in which case only code that holds the concrete class can reach the new property. Widening the interface would affect any other implementer, so I leave that out. It still has to be checked that the inner implementation lets an exception from its event handlers travel up to its caller instead of swallowing it.

Tests should pin down four things. With default settings, firing each of the three requests without subscribers neither throws nor touches the arguments. With the option on, each one throws InvalidOperationException and the message carries its own event name, which guards against a copied string. With the option on and a subscriber present, the handler runs once and sees the factory as sender. Finally, switching the option back to false restores the silent return.

@@ -251,6 +251,23 @@
 		#region Public Interface
 
 		/// <summary>
+		/// If set, a request for assemblies, factories or the vault protocol that has no subscriber
+		/// throws an InvalidOperationException instead of being dropped. Not set by default.
+		/// </summary>
+		public Boolean RequireRequestHandlers
+		{
+			set
+			{
+				m_requireRequestHandlers = value;
+			}
+
+			get
+			{
+				return (m_requireRequestHandlers);
+			}
+		}
+
+		/// <summary>
 		/// Sets the mode of the repository
 		/// </summary>
 		/// <param name="mode">mode to set</param>
@@ -282,28 +299,56 @@
 		/// </summary>
 		internal DatabaseRepositoryFactoryImpl m_implementation = new DatabaseRepositoryFactoryImpl();
 
+		/// <summary>
+		/// Kept here and not forwarded, because only this factory knows its subscribers.
+		/// </summary>
+		Boolean m_requireRequestHandlers = false;
+
 		RequestImplAssembliesEventHandler m_requestImplAssembliesEvent = null;
 		RequestImplFactoriesEventHandler m_requestImplFactoriesEvent = null;
 		RequestVaultProtocolEventHandler m_requestVaultProtocolEvent = null;
 
 		internal void fireRequestImplAssemblies(Object pSender, RequestImplAssembliesEventArgs e)
 		{
-			// Without subscribers the request is silently dropped and the event arguments come
-			// back untouched.
-			if (m_requestImplAssembliesEvent != null)
-				m_requestImplAssembliesEvent(this, e);
+			// The field is read once, so a concurrent unsubscription cannot slip in between the
+			// check and the call.
+			RequestImplAssembliesEventHandler handler = m_requestImplAssembliesEvent;
+			if (handler != null)
+				handler(this, e);
+			else
+				handleUnansweredRequest("RequestImplAssemblies");
 		}
 
 		internal void fireRequestImplFactories(Object pSender, RequestImplFactoriesEventArgs e)
 		{
-			if (m_requestImplFactoriesEvent != null)
-				m_requestImplFactoriesEvent(this, e);
+			RequestImplFactoriesEventHandler handler = m_requestImplFactoriesEvent;
+			if (handler != null)
+				handler(this, e);
+			else
+				handleUnansweredRequest("RequestImplFactories");
 		}
 
 		internal void fireRequestVaultProtocol(Object pSender, RequestVaultProtocolEventArgs e)
 		{
-			if (m_requestVaultProtocolEvent != null)
-				m_requestVaultProtocolEvent(this, e);
+			RequestVaultProtocolEventHandler handler = m_requestVaultProtocolEvent;
+			if (handler != null)
+				handler(this, e);
+			else
+				handleUnansweredRequest("RequestVaultProtocol");
+		}
+
+		/// <summary>
+		/// Called for a request that has no subscriber
+		/// </summary>
+		/// <param name="eventName">name of the event without subscriber</param>
+		void handleUnansweredRequest(String eventName)
+		{
+			// By default the request is silently dropped and the event arguments come back
+			// untouched.
+			if (!m_requireRequestHandlers)
+				return;
+
+			throw new InvalidOperationException("Nothing is subscribed to the " + eventName + " event, so the request cannot be answered.");
 		}
 
 		/// <summary>
